Archiving a batch of queue items does all its work up front and cannot be stopped. The cancellation token passed to WriteAsync is ignored, every payload of an encrypted queue is decrypted before the first row is written, and a missing bucket is only noticed once the whole archive is packed. Decryption also overwrites the caller's entities, so archiving the same entities again, or passing a lazily evaluated sequence, goes wrong.

Make the write honour cancellation, fail on a missing bucket before packing, read the items once with bounded memory for rows, and leave the entities untouched. Archive contents must stay the same.

WriteAsync receives a CancellationToken and does nothing with it. It projects the items, packs a zip into a temporary file, rewinds the file and uploads it, and none of those steps is told about the token. For a retention job that can handle large batches, a shutdown request has no effect until the upload has finished.

The order of the work makes this worse. GetModelsAsync runs first and, for an encrypted queue, walks every entity and awaits UnprotectAsync for SpecificData and OutputData before a single row is written. With 1,200 items that both carry payloads, that is 2,400 unprotect calls before data.csv exists, with all the results held at once.

The bucket check comes last of all. UploadTempFileAsync calls EnsureValidTargetAsync just before it builds the target path, so a setting whose BucketId is 7 but whose Bucket is null still gets a fully decrypted and compressed archive. Only then is the setting removed and the InvalidOperationException thrown, and the temporary file is deleted on close. Nothing in the packing influences that outcome, so the check belongs at the front.

The decryption step has a correctness problem of its own: it assigns the unprotected values back onto the entities. If an upload fails and the same entity objects are passed in again, UnprotectAsync is handed text that is already plain. It probably rejects that, and in any case the input is not what the method is meant to receive. An archive writer has no reason to change what it archives.

The write-back also relies on the sequence being a materialized collection, because the projection enumerates entities a second time. Take a lazy sequence that creates its objects on each pass, with one item whose SpecificData is the protected form of "a". The loop decrypts the first object, the Select then sees a fresh one, and the archive gets the protected form. Once the decrypted value goes straight into the model during a single pass, the same input yields "a".

All of this comes from treating projection as a separate phase over the whole set, so I fold it into the writing of data.csv. AddContentsAsync takes the entities, turns each into a model as it arrives, and appends models in batches of at most 500. The entities are enumerated there and nowhere else. GetModelsAsync becomes GetModelAsync, which handles one entity and keeps the decrypted values in locals.

One alternative is to call ToList on the entities at the top and keep the rest. That cures the lazy sequence but still overwrites the entities and still decrypts everything before writing. Another is an async iterator feeding the export writer, but AppendAsync is given a plain IEnumerable today and I have no grounds to assume it accepts anything else. Small lists fit the call as it is already used.

The batching leans on AppendAsync being callable more than once after one InitializeAsync. The split between initializing and appending suggests exactly that, with the header row probably belonging to the former, but it still has to be checked in CsvExportWriter before I rely on it. If each append wrote its own header, the batch loop would have to go, though the other improvements would stand.

I want the batch boundaries to avoid pointless calls. A full batch is sent only when another item turns up, and whatever remains is appended after the loop. So 1,200 items give appends of 500, 500 and 200, and exactly 500 items give one append of 500 with no empty one behind it. An empty input gives one append of an empty list, which matches the present code, where AppendAsync is called once with an empty projection.

Cancellation is observed at three points. The first is on entry, ahead of the bucket check, since that check can remove the retention setting and an already cancelled call should not have that effect. The second is before each item is converted, so a stop request waits for at most the item and append in progress. The third is just before the upload, the last moment at which stopping leaves nothing in the bucket. I do not pass the token to UploadBlobFileAsync or UnprotectAsync, because the present calls give no sign that either takes one.

Stopping midway needs no cleanup code. The temporary file is opened with DeleteOnClose in a using declaration, so an exception from inside the row loop disposes the stream and the file goes with it. The same holds if UnprotectAsync fails on a late item, which can now happen after earlier rows have reached the temporary file. The caller still gets the exception and no upload takes place.

Callers will notice a few things. A cancelled token now produces an OperationCanceledException where the write used to complete, and the code that runs the retention job probably has to treat that as an interruption, which is worth checking. A missing bucket still ends in the same InvalidOperationException, only sooner, and it now wins over a decryption failure that would previously have surfaced first. Entities of encrypted queues keep their protected values after the call; code that reads them decrypted afterwards is unlikely, but I would search for it.

The archive itself should not change. The entry names, the date formatting and the order of rows stay as they are, and null payloads remain null because the same null test guards each unprotect call. The memory bound covers the archive models only: if the caller passes a list, those entities are in memory regardless. The file's header comment describes the old sequence, so it has to be rewritten along with the code.

Tests should pin the boundaries: zero, 500 and 501 items, comparing the rows in data.csv with the input order and expecting a single header. For an encrypted queue, one test should pass a lazy sequence and expect decrypted values, and another should archive the same entities twice and expect identical rows with the entities unchanged. A missing bucket should throw without any call to UnprotectAsync. A token cancelled during enumeration should throw with no upload, and one cancelled beforehand should leave the setting in place.

@@ -1,10 +1,14 @@
 /*
  * Packs a batch of queue items into a zip and uploads it to the retention setting's bucket.
- * WriteAsync takes one UTC timestamp, projects the items to archive models, decrypting payloads
- * first for encrypted queues, and writes a metadata.json entry and a data.csv entry into a
- * temporary file. It then rewinds that file, uploads it to a timestamped path and returns the
- * path. If the setting's bucket id no longer resolves to a bucket, the setting is removed and an
- * InvalidOperationException ends the write before any upload.
+ * WriteAsync first checks the setting's bucket. If the bucket id no longer resolves to a bucket,
+ * the setting is removed and an InvalidOperationException ends the write before anything is
+ * packed. Otherwise it takes one UTC timestamp and writes a metadata.json entry and a data.csv
+ * entry into a temporary file. The items are read once and go into data.csv in batches of bounded
+ * size; payloads of encrypted queues are decrypted into the archive models, and the entities stay
+ * as they were passed in. It then rewinds the file, uploads it to a timestamped path and returns
+ * the path.
+ * Cancellation is observed on entry, before each item and before the upload. A write that is
+ * cancelled at any of these points uploads nothing.
  */
 using System.Data.Entity;
 using System.IO;
@@ -48,6 +52,14 @@
         IEnumerable<UiArchivableQueueItem> entities,
         CancellationToken cancellationToken)
     {
+        // Comes before the target check, which can remove the setting: a call that is already
+        // cancelled must not have that effect.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Without a bucket the archive has nowhere to go, so this is settled before any item is
+        // read or decrypted.
+        await EnsureValidTargetAsync(retention);
+
         // Taken once, so every step of this write names its output from the same instant.
         var timestamp = DateTime.UtcNow;
 
@@ -56,12 +68,14 @@
         // stream is disposed at the end of WriteAsync, and that happens on failure too.
         using var fileStream = File.Create(tempFilePath, 4096, FileOptions.DeleteOnClose);
 
-        var models = await GetModelsAsync(retention, entities);
-        await WriteTempFileAsync(retention, fileStream, models, timestamp);
+        await WriteTempFileAsync(retention, fileStream, entities, timestamp, cancellationToken);
         // Writing leaves the position at the end of the file; without the rewind the upload would
         // start reading after all the data.
         fileStream.Seek(0, SeekOrigin.Begin);
 
+        // The last point at which stopping leaves nothing behind in the bucket.
+        cancellationToken.ThrowIfCancellationRequested();
+
         return await UploadTempFileAsync(retention, fileStream, timestamp);
     }
 
@@ -77,11 +91,12 @@
         return $"Queue-{retention.QueueDefinition.Key}-{timestamp:yyyy-MM-dd-HH-mm-ss-fff}.csv";
     }
 
-    private static async Task WriteTempFileAsync(
+    private async Task WriteTempFileAsync(
         UiQueueRetentionSetting retention,
         FileStream fileStream,
-        IEnumerable<QueueItemArchiveModel> models,
-        DateTime timestamp)
+        IEnumerable<UiArchivableQueueItem> entities,
+        DateTime timestamp,
+        CancellationToken cancellationToken)
     {
         // leaveOpen is true. Disposing the archive when this method returns writes the zip's
         // central directory but keeps the file open, because closing the file would delete it
@@ -91,7 +106,7 @@
         // In Create mode only one entry may be open at a time, so each helper disposes its entry
         // stream before the next entry is created.
         await AddMetadataAsync(archive, retention);
-        await AddContentsAsync(archive, models);
+        await AddContentsAsync(archive, retention, entities, cancellationToken);
     }
 
     private static async Task AddMetadataAsync(ZipArchive archive, UiQueueRetentionSetting retention)
@@ -125,8 +140,15 @@
         await stream.FlushAsync();
     }
 
-    private static async Task AddContentsAsync(ZipArchive archive, IEnumerable<QueueItemArchiveModel> models)
-    {
+    private async Task AddContentsAsync(
+        ZipArchive archive,
+        UiQueueRetentionSetting retention,
+        IEnumerable<UiArchivableQueueItem> entities,
+        CancellationToken cancellationToken)
+    {
+        // The most archive models this method holds at a time.
+        const int batchSize = 500;
+
         var entry = archive.CreateEntry("data.csv");
         using var stream = entry.Open();
 
@@ -139,9 +161,28 @@
             .ForMember(x => x.EndProcessing, x => x.EndProcessing?.ToString("yyyy-MM-dd HH:mm:ss"));
 
         await exportWriter.InitializeAsync(stream);
-        // The models are a deferred projection, so the copying in GetModelsAsync actually runs
-        // here, while the rows are appended.
-        await exportWriter.AppendAsync(models);
+
+        // This loop is the only place that enumerates the entities, so a lazily evaluated sequence
+        // is as good as a list. Each item is decrypted, if needed, just before its batch is written.
+        var encrypted = retention.QueueDefinition.Encrypted;
+        var batch = new List<QueueItemArchiveModel>(batchSize);
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A full batch goes out only once another item turns up, so the append after the loop
+            // has rows to write unless there are no items at all.
+            if (batch.Count == batchSize)
+            {
+                await exportWriter.AppendAsync(batch);
+                batch = new List<QueueItemArchiveModel>(batchSize);
+            }
+
+            batch.Add(await GetModelAsync(entity, encrypted));
+        }
+
+        // Writes the remaining rows. With no items this is a single append of an empty batch.
+        await exportWriter.AppendAsync(batch);
         await stream.FlushAsync();
     }
 
@@ -150,8 +191,6 @@
         FileStream fileStream,
         DateTime timestamp)
     {
-        await EnsureValidTargetAsync(retention);
-
         var targetPath = GetTargetPath(retention, timestamp);
         await _bucketsManager.UploadBlobFileAsync(retention.Bucket.ToDescriptor(), targetPath, fileStream);
         return targetPath;
@@ -178,24 +217,21 @@
         }
     }
 
-    private async Task<IEnumerable<QueueItemArchiveModel>> GetModelsAsync(
-        UiQueueRetentionSetting retention,
-        IEnumerable<UiArchivableQueueItem> entities)
-    {
-        // For encrypted queues, SpecificData and OutputData are unprotected one value at a time
-        // and written back onto the entities, and null values stay null. The projection below
-        // enumerates entities a second time, so the decrypted values only show up in it if
-        // entities is a materialized collection.
-        if (retention.QueueDefinition.Encrypted)
-        {
-            foreach (var entity in entities)
-            {
-                entity.SpecificData = entity.SpecificData == null ? null : await _dataProtectionService.UnprotectAsync(entity.SpecificData);
-                entity.OutputData = entity.OutputData == null ? null : await _dataProtectionService.UnprotectAsync(entity.OutputData);
-            }
+    private async Task<QueueItemArchiveModel> GetModelAsync(UiArchivableQueueItem entity, bool encrypted)
+    {
+        var specificData = entity.SpecificData;
+        var outputData = entity.OutputData;
+
+        // For encrypted queues, SpecificData and OutputData are unprotected one value at a time,
+        // and null values stay null. The results go into the model only. The entity keeps its
+        // protected values, so the same entity can be archived again by a later attempt.
+        if (encrypted)
+        {
+            specificData = specificData == null ? null : await _dataProtectionService.UnprotectAsync(specificData);
+            outputData = outputData == null ? null : await _dataProtectionService.UnprotectAsync(outputData);
         }
 
-        return entities.Select(entity => new QueueItemArchiveModel
+        return new QueueItemArchiveModel
         {
             QueueItemId = entity.QueueItemId,
             QueueItemKey = entity.QueueItemKey,
@@ -215,8 +251,8 @@
             ProcessingExceptionReason = entity.ProcessingExceptionReason,
             SecondsInPreviousAttempts = entity.SecondsInPreviousAttempts,
             RetryNumber = entity.RetryNumber,
-            SpecificData = entity.SpecificData,
-            OutputData = entity.OutputData
-        });
+            SpecificData = specificData,
+            OutputData = outputData
+        };
     }
 }
